Working out a plane face's outline relies on one geometric step: pushing an end of the face line along the base normal until it meets a plane. That step is written out by hand eight times across `GetRotationAngle` and `CalculateFaceArea`, and the area calculation also mixes it with assembling the outline from four separately named corners. A mistaken plane or end in one copy would be easy to miss. Please restructure this so that the projection rule and the outline rule each exist once. Angles, areas, surface updates and the handling of NaN corners must stay exactly as they are.

The geometry here is simple to state. A face line lives in base-plane coordinates, each of its ends is lifted into 3D, a straight line is run through it along the base normal, and that line is cut with some plane. Cutting with the bottom and top planes gives the four corners of the face, and cutting with the base plane gives the base points. Everything else in the plane case follows from those points.

The present code never states that step as one thing. `GetRotationAngle` builds a projection line for the start, cuts it with the base plane, then reassigns the same variable for the end and cuts again. `CalculateFaceArea` does the same with three planes per end. That makes eight calls to `StreightLine3D.Intersect`, each with its own out variable, fed by four constructions of a `StreightLine3D`.

The cause of the awkwardness is the out parameter together with the reused `projectionLine`. Which end a given intersection belongs to depends on where it stands relative to the reassignment, not on anything in the call itself. If someone moves the cut for `start3DTop` below the second assignment, it compiles and silently yields the end corner. Swapping `topPlane` and `bottomPlane` in one copy is just as quiet.

The outline has a milder form of the same trouble. Four names are tested for NaN in one long condition and then listed again in the same order for the path. The order matters, because bottom start, bottom end, top end, top start walks round the face, whereas bottom start, bottom end, top start, top end would cross itself. Nothing in the present lines says that the order is deliberate.

So I want two private helpers. `ProjectAlongNormal` takes the 2D point, the base plane and the target plane, and returns the 3D point. `CreateOutlineArea` takes the face plane and the corners in outline order, and returns the area. Both can be static, since they need only their arguments, and that keeps them from reading construction state behind the caller's back.

Passing the base plane in, instead of letting the helper fetch `Construction.BasePlane`, is a deliberate choice. `CalculateFaceArea` already holds the base, top and bottom planes in locals, and I want all of its projections to work from those same values. In `GetRotationAngle` the property is read again at every use, so I take it into a local there too and use it for the normal comparison and the fallback normal. The values are the same as long as the property is an ordinary getter, which it probably is.

I considered a single helper that receives the line and the face plane and computes the corners by itself. It would be shorter at the call site, but it would read the top and bottom planes after `surface.Plane` has been assigned. If any construction derives those planes from its faces, the result could shift. Computing the corners first, where the intersections happen today, avoids having to answer that question.

Another option is to move the whole plane case into its own method. That would mostly reindent code that is fine as it stands, and the repetition would simply move along with it. Removing the repeated projection and the corner bookkeeping shortens the branch enough that the remaining steps read in order: corners, base points, direction, face plane, outline.

Take a face line from (0,0) to (4,0), a base plane that maps (x,y) to (x,y,0) with normal (0,0,1), a bottom plane at height 0 and a top plane at height 2.5. The present lines give `start3DBottom` (0,0,0), `end3DBottom` (4,0,0), `end3DTop` (4,0,2.5) and `start3DTop` (0,0,2.5). The new `corners` array holds exactly those four points at indexes 0 to 3. With a face plane running along the line and up the normal, the path goes (0,0), (4,0), (4,2.5), (0,2.5) and closes, in both versions.

For the angle, take a base normal of (1,0,0) and a line whose projected start minus end normalises to (0,0,1), with an identity transform. The comparison is 0 < 1, so `normal` becomes (0,0,-1), a quarter turn is added, and the negative Z adds a half turn, giving 3π/2. The new lines produce the same start and end points and compare the same normal, so the answer is again 3π/2. The subtraction stays start minus end there and end minus start in the area code; the two directions differ on purpose as far as I can tell, and I leave both alone.

The NaN case needs care. Today a single NaN corner leaves the path empty, `new Area(path)` is built from it, and that empty area is still returned and, with `updateFace`, stored in the main region after the face plane has been set. The helper checks each corner before touching the path and returns `new Area(path)` from the still empty path. The plane assignment sits ahead of the call in the caller, so it still happens. I do not replace the result with a shared empty instance, because a stored area might later be modified.

The return value of `StreightLine3D.Intersect` is ignored today and stays ignored in the helper; the out point is trusted to be NaN when there is no intersection, which the existing test already relies on. A base point gets no NaN check in either version. Adding one would change what a degenerate base plane produces, and that is a separate question from this restructuring.

There is one small cost: the area calculation now constructs a projection line per call, six in place of two. These are small objects beside the path and area work that follows, so I accept that for calls that each name their end and plane. No public member changes. I know that a light-construction tool calls `CalculateFaceArea(true)` on new faces, and that call keeps its signature and its effect on the surface.

A test should pin down the rectangle above, both the returned area and the stored one when `updateFace` is true, and a sloped top plane so that the two top corners differ in height, which catches a mixed-up end. A top plane parallel to the base normal should give an empty area while `surface.Plane` is still updated. For `GetRotationAngle`, the 3π/2 case, a horizontal base with an upward normal giving 0, and the same base with a downward normal giving π cover the comparison and the half turn.

@@ -161,18 +161,9 @@
 			var angle = 0.0;
 			// Assumes a plane face always carries a Line2D; any other shape makes this cast throw.
 			var l = (Line2D)Shape;
-			var start2D = l.GetP1();
-			var end2D = l.GetP2();
-			var projectionLine = new StreightLine3D(
-				Construction.BasePlane.TransformTo3D(start2D),
-				Construction.BasePlane.Normal);
-			Point3D start3D;
-			StreightLine3D.Intersect(Construction.BasePlane, projectionLine, out start3D);
-			projectionLine = new StreightLine3D(
-				Construction.BasePlane.TransformTo3D(end2D),
-				Construction.BasePlane.Normal);
-			Point3D end3D;
-			StreightLine3D.Intersect(Construction.BasePlane, projectionLine, out end3D);
+			Plane basePlane = Construction.BasePlane;
+			Point3D start3D = ProjectAlongNormal(l.GetP1(), basePlane, basePlane);
+			Point3D end3D = ProjectAlongNormal(l.GetP2(), basePlane, basePlane);
 
 			Vector3D vec = start3D - end3D;
 			// If Normalize returns false, no quarter or half turn is added and the angle stays 0.
@@ -185,7 +176,7 @@
 				{
 					transform = Construction.Connector.Matrix;
 				}
-				if (System.Math.Abs(transform.Transform(Construction.BasePlane.Normal).Z)
+				if (System.Math.Abs(transform.Transform(basePlane.Normal).Z)
 				    < System.Math.Abs(transform.Transform(vec).Z))
 				{
 					normal = -vec;
@@ -193,7 +184,7 @@
 				}
 				else
 				{
-					normal = Construction.BasePlane.Normal;
+					normal = basePlane.Normal;
 				}
 				if (transform.Transform(normal).Z < 0.0)
 				{
@@ -201,6 +192,19 @@
 				}
 			}
 			return angle;
+		}
+
+		/// <summary>
+		/// Pushes a point given in base-plane coordinates along the base normal and returns where
+		/// it meets the target plane. The result of Intersect is not checked here; callers test
+		/// the point for NaN where it matters.
+		/// </summary>
+		private static Point3D ProjectAlongNormal(Point2D point, Plane basePlane, Plane target)
+		{
+			var projectionLine = new StreightLine3D(basePlane.TransformTo3D(point), basePlane.Normal);
+			Point3D projected;
+			StreightLine3D.Intersect(target, projectionLine, out projected);
+			return projected;
 		}
 
 		/// <summary>
@@ -222,22 +226,17 @@
 				Plane basePlane = Construction.BasePlane;
 				Plane topPlane = Construction.TopPlane;
 				Plane bottomPlane = Construction.BottomPlane;
-				// Each end is pushed along the base normal and cut with the bottom, top and base
-				// planes, giving the four corners of the face and its base point.
-				var projectionLine = new StreightLine3D(basePlane.TransformTo3D(start2D), basePlane.Normal);
-				Point3D start3DBottom;
-				StreightLine3D.Intersect(bottomPlane, projectionLine, out start3DBottom);
-				Point3D start3DTop;
-				StreightLine3D.Intersect(topPlane, projectionLine, out start3DTop);
-				Point3D start3D;
-				StreightLine3D.Intersect(basePlane, projectionLine, out start3D);
-				projectionLine = new StreightLine3D(basePlane.TransformTo3D(end2D), basePlane.Normal);
-				Point3D end3DBottom;
-				StreightLine3D.Intersect(bottomPlane, projectionLine, out end3DBottom);
-				Point3D end3DTop;
-				StreightLine3D.Intersect(topPlane, projectionLine, out end3DTop);
-				Point3D end3D;
-				StreightLine3D.Intersect(basePlane, projectionLine, out end3D);
+				// The corners stand in outline order, walking once round the face.
+				var corners = new[]
+				{
+					ProjectAlongNormal(start2D, basePlane, bottomPlane),
+					ProjectAlongNormal(end2D, basePlane, bottomPlane),
+					ProjectAlongNormal(end2D, basePlane, topPlane),
+					ProjectAlongNormal(start2D, basePlane, topPlane)
+				};
+				// The base points give the direction of the face.
+				Point3D start3D = ProjectAlongNormal(start2D, basePlane, basePlane);
+				Point3D end3D = ProjectAlongNormal(end2D, basePlane, basePlane);
 				var surface = (PlaneSurface)Surface;
 				Vector3D vec = end3D - start3D;
 				if (vec.Normalize())
@@ -253,20 +252,8 @@
 					{
 						surface.Plane = faceRegionPlane;
 					}
-					Area faceArea;
-					var path = new GeneralPath();
-					// If any corner intersection is NaN the path stays empty, so the face gets an
-					// empty area while the plane is still updated.
-					if (!Point3D.IsNaN(start3DBottom) && !Point3D.IsNaN(end3DBottom) && !Point3D.IsNaN(end3DTop)
-					    && !Point3D.IsNaN(start3DTop))
-					{
-						path.MoveTo(faceRegionPlane.Project(start3DBottom));
-						path.LineTo(faceRegionPlane.Project(end3DBottom));
-						path.LineTo(faceRegionPlane.Project(end3DTop));
-						path.LineTo(faceRegionPlane.Project(start3DTop));
-						path.ClosePath();
-					}
-					faceArea = new Area(path);
+					// A NaN corner gives an empty area here, while the plane above is still updated.
+					Area faceArea = CreateOutlineArea(faceRegionPlane, corners);
 					if (updateFace)
 					{
 						surface.MainRegion.FullArea = faceArea;
@@ -316,6 +303,30 @@
 			curvedSurface.BasePlane = Construction.BasePlane.Clone();
 			curvedSurface.UpdateMainRegion();
 			return curvedSurface.MainRegion.FullArea;
+		}
+
+		/// <summary>
+		/// Closed outline through the corners, in the 2D coordinates of facePlane. The corners must
+		/// be given in outline order. If any of them is NaN the path stays empty, and so does the
+		/// area.
+		/// </summary>
+		private static Area CreateOutlineArea(Plane facePlane, Point3D[] corners)
+		{
+			var path = new GeneralPath();
+			foreach (Point3D corner in corners)
+			{
+				if (Point3D.IsNaN(corner))
+				{
+					return new Area(path);
+				}
+			}
+			path.MoveTo(facePlane.Project(corners[0]));
+			for (int i = 1; i < corners.Length; i++)
+			{
+				path.LineTo(facePlane.Project(corners[i]));
+			}
+			path.ClosePath();
+			return new Area(path);
 		}
 		/// <summary>
 		/// Applies only to faces of a HalfAperture. A horizontal aperture surface with an area, a
